The 24-hour clock face always puts 0 at the top and 12 at the bottom. Many 24-hour dials are read the other way round, with noon at the top and midnight at the bottom, and the control offers no way to show that. A form that hosts the clock should be able to turn the dial half a revolution with a single setting that can be changed at run time. The hour labels, the per-hour check boxes and the hour hand must all move together. The minute hand stays as it is, and the default layout does not change.

All of the dial's geometry comes from one angle convention. An angle in degrees gets 90 added, goes through GetCos and GetSin, is scaled by a radius and is subtracted from the centre. In the label loop the angle for hour I is I * dur + 90 with dur=15. For I=0 that gives x=0 and y=Rad, so the "0" label sits directly above the centre. The check-box loop uses the same expression with Rad=(int)(DimX*0.465), so box I lands just outside label I. The hour hand uses (Hour/4) + 90, where Hour counts minutes since midnight. At 18:30 that is 1110/4 = 277 degrees, just past the "18" label at 270. Nothing in these expressions can shift the zero point, so midnight is always at the top.

A half-turn dial needs the same 180 degrees added to the label angle, the check-box angle and the hour-hand angle. If the three disagreed, the hand would point at the wrong label or a box would sit beside the wrong hour. I want one offset computed once per paint and added at each of the three places. A separate set of formulas for the rotated layout would be more to keep in line. The minute hand runs on 6 degrees per minute against a 60-minute cycle that has nothing to do with where midnight is drawn, so it keeps its current formula. The disc, the rim strokes and the hub are full circles centred on the face, so a rotation does not affect them.

The setting is a public bool property, NoonAtTop, backed by a private field that defaults to false. That keeps today's layout for every existing user of the control. Paint keeps no state between calls and recomputes everything from the size and the time, so the setter only needs to call Invalidate. It skips that call when the value does not change. I mark it with DefaultValue(false) through the fully qualified System.ComponentModel name, the same way the file already refers to System.ComponentModel.IContainer. That way the designer does not serialise the default. I choose a property over a constructor argument because the form may want to change the setting after the control exists, for example from a user preference.

In OnPaint I put `int DialOffset=noonAtTop ? 180 : 0;` next to dur, because both feed the same angle expressions. The label angle becomes I * dur + 90 + DialOffset, and the box loop and the hour hand get the same term. The angle is an int that is promoted to float on the call, as today. Angles above 360 are fine because sine and cosine are periodic.

The first example is label 0 with NoonAtTop on. The angle is 0 + 90 + 180 = 270, so cos is 0 and sin is -1. That gives y = -Rad and a draw position of DimY/2 + Rad, which is below the centre. Label 12 gets 180 + 90 + 180 = 450, so sin is 1 and it moves to the top, where "0" used to be. For I=6 the angle goes from 180 (right of centre) to 360, so cos is 1 and the label moves to the left. The hours still run clockwise, because adding a constant does not change the direction.

The second example is the hour hand at 18:30. Today the angle passed in is 277 + 90 = 367, so the hand points just past "18" on the left. With the offset the angle is 547. Label 18 has also moved by 180, so the hand still sits just past "18", which is now on the right.

The Hours array keeps index I tied to box I, and the Tag values do not change. Each box is only placed at a different point, so code that reads Hours[I].Checked still gets the box for hour I, and it now sits beside the moved label I. The comment in the label loop that describes I=0 as above the centre and I=6 as to the right is only true for the default. I reword it to say that the rotated dial moves each label to the opposite side. The hour-hand comment gets a sentence saying the hand turns with the labels. The GetSin/GetCos comment describes the raw angle convention and stays true.

A test should paint the control with NoonAtTop false and true and compare the box positions. With a square side S, Hours[0].Location should move from about (S/2-9, S/2-0.465S-9) to about (S/2-9, S/2+0.465S-9), and Hours[12] should move the other way. A second check is that setting the same value twice does not trigger a repaint, while changing it does.

@@ -21,6 +21,22 @@
         /// Fires every 15 seconds and only invalidates, so the hands move without any input.
         /// </summary>
         private Timer TCK =new Timer( );
+        private bool noonAtTop=false;
+
+        /// <summary>
+        /// When true the dial is turned half a revolution, so 12 sits at the top and 0 at the
+        /// bottom. Labels, hour boxes and the hour hand move together; the minute hand does not.
+        /// Defaults to false, which keeps 0 at the top.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NoonAtTop {
+            get { return noonAtTop; }
+            set {
+                if(noonAtTop==value) { return; }
+                noonAtTop=value;
+                Invalidate();
+            }
+        }
 
         public Clockface() {
             InitializeComponent();
@@ -98,13 +114,16 @@
             TempText=new SolidBrush(this.ForeColor);
             float x;
             int dur=15;
+            // Half a turn when noon belongs at the top; shared by labels, boxes and hour hand.
+            int DialOffset=noonAtTop ? 180 : 0;
             int Rad=(int)(DimX*0.32);
 
             for(int I=0; I<24; I++) {
                 // For I=0 the angle is 90, giving x=0 and y=Rad, so the label sits above the
-                // centre. For I=6 the angle is 180, which puts it to the right.
-                x  =GetCos((I * dur) + 90) * Rad;
-                float y  =GetSin((I * dur) + 90) * Rad;
+                // centre. For I=6 the angle is 180, which puts it to the right. With NoonAtTop
+                // every angle is 180 larger, so each label lands on the opposite side.
+                x  =GetCos((I * dur) + 90 + DialOffset) * Rad;
+                float y  =GetSin((I * dur) + 90 + DialOffset) * Rad;
                 StringFormat Sf = new StringFormat();
                 Sf.Alignment=StringAlignment.Center;
                 Sf.LineAlignment=StringAlignment.Center;
@@ -115,8 +134,8 @@
             Rad=(int)(DimX*0.465);
 
             for(int I=0; I<24; I++) {
-                x  =GetCos((I * dur) + 90) * Rad;
-                float y  =GetSin((I * dur) + 90) * Rad;
+                x  =GetCos((I * dur) + 90 + DialOffset) * Rad;
+                float y  =GetSin((I * dur) + 90 + DialOffset) * Rad;
                 MinutePoint.X=(int)-x;
                 MinutePoint.Y=(int)-y;
 
@@ -135,10 +154,11 @@
 
             // Counts minutes since midnight. Dividing by 4 maps 1440 minutes onto 360 degrees.
             // Integer division makes the hand step one degree every 4 minutes, so 18:30 is 1110
-            // minutes, or 277 degrees.
+            // minutes, or 277 degrees. With NoonAtTop the hand turns 180 further, matching the
+            // labels.
             int Hour= (DateTime.Now.Hour*60+DateTime.Now.Minute);
-            x=GetCos((Hour/4) + 90) * Rad;
-            float Hy=GetSin((Hour/4) + 90) * Rad;
+            x=GetCos((Hour/4) + 90 + DialOffset) * Rad;
+            float Hy=GetSin((Hour/4) + 90 + DialOffset) * Rad;
             MinutePoint.X=(int)-x;
             MinutePoint.Y=(int)-Hy;
 
